One bad row in the window coloring settings costs every server its strip color. The rebuild empties the table first, then stops at the first stored flag or number it cannot read, or at a generated duplicate name that is already taken. Later servers get no entry and nothing is refreshed.

Each row should stand on its own. A null or unreadable flag, dock or color should count as the default that a missing one already gets, without overwriting the saved text. Duplicate names must always find a free key. A row with a null server name should simply be left out. Readable settings must give the same entries as today.

The rebuild in UpdateStripColorInfo begins by clearing _stripColorInfo and then walks the server names, adding one entry per pass directly to that same table. Every value except the name and custom text goes through System.Convert, and the comment above those calls says outright that they throw on a string that is not a valid bool or integer. So the first bad value ends the whole rebuild, at a point where the old entries are already gone.

With three servers, "alpha", "beta" and "gamma", and stored docks "1", "left" and "2", the present lines clear the table, add ALPHA, and then fail with a FormatException on "left". The table is left holding ALPHA alone. BETA loses its strip because of one word, and GAMMA loses it although nothing is wrong with its row. The refresh of the tool windows and the colorizers after the loop is not reached either.

There is a second way to the same result that needs no damaged value. A duplicate gets a counter prefix, but the prefixed name is never checked again before Add. With the names "(1) - srv", "srv" and "SRV", the first two take the keys "(1) - SRV" and "SRV". The third is found to be a duplicate, is renamed to "(1) - SRV", and Add throws an ArgumentException because that key is taken. A null server name is a third way, since ToUpper is called on it unguarded.

I want each row to succeed or fall back by itself. For flags and numbers that means TryParse with a fallback instead of Convert. The parameterless forms accept the same text as the Convert calls do, so a value that reads today reads to the same result. The one difference is a null string, which Convert quietly turns into false or 0. I treat it as missing and give it the default, because a null enabled flag silently switching a server off is no better founded than a null dock meaning no dock at all.

The fallback values need no invention, because the method already knows what a missing value means: not a regex, enabled, docked top, a nearly black strip and black text. At present those defaults exist only as literals inside the padding branches. If the reading side had its own copies, the two could drift apart, so I name them once and let both sides use them. The padded strings come out as before: a false bool formats as "False", the dock as "1", and the text color as the ARGB integer of black.

The strip color is the one default that is not fixed, since it is drawn at random with channels from 0 to 29. I move that draw into a small helper that returns the ARGB integer, which the padding turns into a string and the reading uses directly. A strip color that cannot be read therefore gets a fresh shade on each rebuild, as it is not stored. All of those shades are close to black, so the shift should be hard to notice, and I prefer it to a second, different default.

Writing the default back over the bad string would make the shade stable, and padding does already write into the settings lists. But padding fills a place that was empty, while this would destroy something the user or an older setup put there, perhaps one typing mistake away from being right. I leave the stored text alone and use the default only for the entry being built.

Wrapping the whole row in a try and catch is the shorter option, and I reject it. It would drop BETA entirely because of its dock, although its color and text are fine, and it would hide unrelated failures as well. Falling back value by value keeps everything in the row that is still readable.

For the names, the check has to become a loop. It starts with the plain name and, as long as the upper-cased candidate is taken, builds the next one from the original name and the shared counter. In the failing example "(1) - SRV" is seen to be taken, the counter moves on, and the third server gets "(2) - SRV". For "srv", "SRV" and "Srv" the keys remain "SRV", "(1) - SRV" and "(2) - SRV", because each first candidate with a prefix is free.

The order inside the loop matters for the row without a name. Each list gains at most one value per pass, when its count is not above the index. If such a row were skipped before padding, a short list would lag behind by one, and the next pass would add a single value and then read beyond the end. So the padding runs for every row, and only afterwards is a null name left out. An empty name is a different case: it has a usable key today and keeps it.

I also stop working on the live table during the loop. The rows go into a side table, and only when all have been read is _stripColorInfo cleared and refilled. I still have to check whether the PanelSpec constructor can throw, for instance on a bad pattern; if it does, the previous entries at least survive. The side table takes over the comparer of the live one, so that a key judged free in the first cannot clash in the second.

Assigning the side table to the field would be simpler than copying, but GetEntries returns the field itself. The class that colors registered server nodes holds a SettingsColoringHost, and it or another caller probably keeps the list it was given. Such a caller would then go on reading a stale table. Refilling in place keeps the same object, and I say so at GetEntries. It does not make the table safe to read from another thread while it is being refilled; it only shortens the time in which it is incomplete. The field must still be assigned beforehand, since its comparer is now read before anything else.

Tests should pin the two examples above with their exact keys, and check that BETA comes out docked top with its own color and text while the stored "left" is unchanged. One more should put a null name in the middle with all the other lists empty, and expect entries for its neighbours and lists as long as the name list. Numbers too large for an integer belong with the unreadable ones, because TryParse refuses them where Convert raises an overflow.

A last test should feed fully readable settings and compare every field of every entry, including a negative ARGB integer, which is what any opaque color is stored as. That guards the promise that matters most here: whoever has sound settings sees no difference. Rebuilding twice from the same settings should also give the same keys, and the list obtained from GetEntries before the second rebuild should be the one that holds them.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of per-server strip coloring entries built from parallel string lists in
  * WindowColoringSettings, and styles document tab borders to match each document's header.
- * UpdateStripColorInfo pads the lists with defaults, rebuilds _stripColorInfo keyed by upper-cased
- * server name, then refreshes the tool windows and both colorizers; the background load worker and
+ * UpdateStripColorInfo pads the lists with defaults and reads every row into a side table keyed by
+ * upper-cased server name, where a default stands in for any value that cannot be read. It then
+ * refills _stripColorInfo and refreshes the tool windows and both colorizers; the load worker and
  * an OK from the edit dialog both lead to it. UpdateTextViewHost finds the GroupHeaderControl
  * inside a document's control, clears its selected flag and queues a tab animation for it.
  * AnimateBotBorderColor walks the WPF visual tree from the document's frame view to its tab item
@@ -31,8 +32,8 @@
 	private delegate void ControlAction(Control control);
 
 	/// <summary>
-	/// Clear is called on this without a null check, so it has to be assigned before
-	/// UpdateStripColorInfo runs.
+	/// The live table. UpdateStripColorInfo reads its comparer and later clears it without a null
+	/// check, so it has to be assigned before that method runs.
 	/// </summary>
 	SortedList<string, PanelSpec> _stripColorInfo = null;
 
@@ -43,6 +44,18 @@
 	ExplorerTreeColorizer _cwm = null;
 	ExplorerTreeColorizer _overViewMarginCW = null;
 
+	// Defaults of a settings row. They pad a list that is too short, and they also stand in for a
+	// stored value that cannot be read. The default strip color is picked by PickDefaultStripColor.
+	const bool DefaultStripIsRegex = false;
+	const bool DefaultColoringEnabled = true;
+	const int DefaultStripDock = (int)DockStyle.Top;
+	static readonly int DefaultCustomTextColor = Color.Black.ToArgb();
+
+	/// <summary>
+	/// Exclusive upper bound of each channel of a default strip color.
+	/// </summary>
+	const int DefaultStripChannelLimit = 30;
+
 	static SettingsColoringHost()
 	{
 		// Set once per type, before any instance reads the settings.
@@ -103,6 +116,10 @@
 		QueueTabAnimation(namedElementFromContainer, document);
 	}
 
+	/// <summary>
+	/// Returns the live table itself, not a copy. Every rebuild refills this same list, so a caller
+	/// that keeps it sees the new entries.
+	/// </summary>
 	internal SortedList<string, PanelSpec> GetEntries()
 	{
 		return this._stripColorInfo;
@@ -122,39 +139,35 @@
 
 	private void UpdateStripColorInfo()
 	{
-		this._stripColorInfo.Clear();
-		// Used only to pick default colors for newly padded entries.
+		// Every row is read into this table first, so the live one is touched only after all rows
+		// have been read. The comparer is shared so that both agree on which keys are equal.
+		SortedList<string, PanelSpec> rebuilt = new SortedList<string, PanelSpec>(this._stripColorInfo.Comparer);
+		// Used only to pick default strip colors, for padded values and for unreadable ones.
 		Random random = new Random(DateTime.Now.Millisecond);
 		int num = 1;
 		for (int i = 0; i < WindowColoringSettings.a().ServerName.Count; i++)
 		{
 			string text = WindowColoringSettings.a().ServerName[i];
-			// Duplicates get a shared counter prefix. For example, with "srv", "SRV", "Srv" the
-			// keys become "SRV", "(1) - SRV" and "(2) - SRV".
-			if (this._stripColorInfo.ContainsKey(text.ToUpper()))
-			{
-				text = string.Format("({0}) - {1}", num, text);
-				num++;
-			}
+			// Padding comes before anything that can skip the row: each list grows by at most one
+			// value per pass, so a pass without it would leave the later rows one value short.
 			// Pads each parallel list so index i exists: not regex, enabled, docked top, a random
 			// color, empty text and black text. These additions write into the settings lists.
 			if (WindowColoringSettings.a().StripIsRegex.Count <= i)
 			{
-				WindowColoringSettings.a().StripIsRegex.Add(bool.FalseString);
+				WindowColoringSettings.a().StripIsRegex.Add(DefaultStripIsRegex.ToString());
 			}
 			if (WindowColoringSettings.a().ColoringEnabled.Count <= i)
 			{
-				WindowColoringSettings.a().ColoringEnabled.Add(bool.TrueString);
+				WindowColoringSettings.a().ColoringEnabled.Add(DefaultColoringEnabled.ToString());
 			}
 			if (WindowColoringSettings.a().StripDock.Count <= i)
 			{
-				WindowColoringSettings.a().StripDock.Add(((int)DockStyle.Top).ToString());
+				WindowColoringSettings.a().StripDock.Add(DefaultStripDock.ToString());
 			}
 			if (WindowColoringSettings.a().StripColor.Count <= i)
 			{
-				// Each channel is 0 to 29, so a default strip is nearly black; it is stored as the
-				// ARGB integer in string form.
-				WindowColoringSettings.a().StripColor.Add(Color.FromArgb(random.Next(0, 30), random.Next(0, 30), random.Next(0, 30)).ToArgb().ToString());
+				// Stored as the ARGB integer in string form.
+				WindowColoringSettings.a().StripColor.Add(PickDefaultStripColor(random).ToString());
 			}
 			if (WindowColoringSettings.a().CustomText.Count <= i)
 			{
@@ -162,17 +175,21 @@
 			}
 			if (WindowColoringSettings.a().CustomTextColor.Count <= i)
 			{
-				WindowColoringSettings.a().CustomTextColor.Add(Color.Black.ToArgb().ToString());
-			}
-			// The Convert calls throw if a stored string is not a valid bool or integer.
-			PanelSpec value = new PanelSpec(text,
-				System.Convert.ToBoolean(WindowColoringSettings.a().StripIsRegex[i]),
-				System.Convert.ToBoolean(WindowColoringSettings.a().ColoringEnabled[i]),
-				System.Convert.ToInt32(WindowColoringSettings.a().StripDock[i]),
-				Color.FromArgb(System.Convert.ToInt32(WindowColoringSettings.a().StripColor[i])),
-				WindowColoringSettings.a().CustomText[i],
-				Color.FromArgb(System.Convert.ToInt32(WindowColoringSettings.a().CustomTextColor[i])));
-			this._stripColorInfo.Add(text.ToUpper(), value);
+				WindowColoringSettings.a().CustomTextColor.Add(DefaultCustomTextColor.ToString());
+			}
+			// A row with a null name cannot be keyed, so it gets no entry.
+			if (text == null)
+			{
+				continue;
+			}
+			text = MakeUniqueName(rebuilt, text, ref num);
+			rebuilt.Add(text.ToUpper(), ReadStoredRow(i, text, random));
+		}
+		// Refilled in place and not replaced, because GetEntries hands out this very list.
+		this._stripColorInfo.Clear();
+		foreach (KeyValuePair<string, PanelSpec> entry in rebuilt)
+		{
+			this._stripColorInfo.Add(entry.Key, entry.Value);
 		}
 		this.UpdateToolWindows(null);
 		if (this._cwm != null)
@@ -183,6 +200,82 @@
 		{
 			this._overViewMarginCW.Refresh();
 		}
+	}
+
+	/// <summary>
+	/// Returns the name itself if its key is free, otherwise the name with a counter prefix. The
+	/// counter is shared by all rows of one rebuild. For example, with "srv", "SRV", "Srv" the keys
+	/// become "SRV", "(1) - SRV" and "(2) - SRV".
+	/// </summary>
+	private static string MakeUniqueName(SortedList<string, PanelSpec> taken, string name, ref int counter)
+	{
+		string candidate = name;
+		// A server may really be called "(1) - srv", so a prefixed name is checked as well.
+		while (taken.ContainsKey(candidate.ToUpper()))
+		{
+			candidate = string.Format("({0}) - {1}", counter, name);
+			counter++;
+		}
+		return candidate;
+	}
+
+	/// <summary>
+	/// Builds the entry for one row of the settings lists, which must already be padded up to the
+	/// index. A value that cannot be read is replaced by its default in the entry only; the stored
+	/// string is left as it is.
+	/// </summary>
+	private static PanelSpec ReadStoredRow(int index, string name, Random random)
+	{
+		bool isRegex = ReadStoredFlag(WindowColoringSettings.a().StripIsRegex[index], DefaultStripIsRegex);
+		bool enabled = ReadStoredFlag(WindowColoringSettings.a().ColoringEnabled[index], DefaultColoringEnabled);
+		int dock = ReadStoredNumber(WindowColoringSettings.a().StripDock[index], DefaultStripDock);
+		int stripColor = ReadStoredNumber(WindowColoringSettings.a().StripColor[index], PickDefaultStripColor(random));
+		int textColor = ReadStoredNumber(WindowColoringSettings.a().CustomTextColor[index], DefaultCustomTextColor);
+		return new PanelSpec(name,
+			isRegex,
+			enabled,
+			dock,
+			Color.FromArgb(stripColor),
+			WindowColoringSettings.a().CustomText[index],
+			Color.FromArgb(textColor));
+	}
+
+	/// <summary>
+	/// Reads a stored bool; null and anything else that is not a bool give the fallback.
+	/// </summary>
+	private static bool ReadStoredFlag(string stored, bool fallback)
+	{
+		bool parsed;
+		if (bool.TryParse(stored, out parsed))
+		{
+			return parsed;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads a stored integer; null, other text and numbers out of range give the fallback.
+	/// </summary>
+	private static int ReadStoredNumber(string stored, int fallback)
+	{
+		int parsed;
+		if (int.TryParse(stored, out parsed))
+		{
+			return parsed;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Picks a random strip color as an ARGB integer. Each channel is 0 to 29, so a default strip is
+	/// nearly black.
+	/// </summary>
+	private static int PickDefaultStripColor(Random random)
+	{
+		int red = random.Next(0, DefaultStripChannelLimit);
+		int green = random.Next(0, DefaultStripChannelLimit);
+		int blue = random.Next(0, DefaultStripChannelLimit);
+		return Color.FromArgb(red, green, blue).ToArgb();
 	}
 
 	private GroupHeaderControl FindStatusBarUIElement(Control container)
